The exercise statistics window can show figures that do not belong to what is picked. The exercise list is fetched before the window knows which exercise type it is opened for, so it always lists type "0". When the exercise or class selection goes away, or loading fails, the previous class's scores, charts and summary stay on screen.

The list should match the type the window is opened with. Scores, charts and summary should describe the selected exercise and class, or be blank. A class without submissions should show 0 in every summary box, whatever the system language.

The window has one job: show the scores of one class for one exercise. At the moment nothing ties the lower half of the window to the selection above it. Each loader writes its own controls when it succeeds, and nobody takes responsibility for emptying them. I want a simple rule: either everything below the lists describes the selected exercise and class, or it is blank.

The first mismatch happens before the user touches anything. The constructor calls Search, and the exercise type is a public field that starts as "0". The main teacher window creates this window and then sets exerType to "0" or "1". For "0" the order does no harm. For "1" the list has already been fetched with "0", while the scores and charts loaded later filter by "1". The user picks a type "0" exercise and gets type "1" filtering on it, which probably leaves the grid and charts empty.

The cause is timing, so I move the first search to the point where the window is shown. A constructor parameter would also work, but callers would have to change, and they already state the type in a reasonable way. Turning the field into a property that searches on every assignment would query twice when the window opens for "1".

There are two obvious hooks for the later search, Loaded and OnSourceInitialized. I choose the override of OnSourceInitialized because it runs synchronously inside Show or ShowDialog. If the service call fails, the exception still comes up through the code that opens the window, much as it does through the constructor today. Loaded is raised through the dispatcher, where a try block around the opening call may not catch it. The one visible shift is that a failure surfaces at showing rather than at construction.

The second mismatch concerns a lost selection. In dgTeachExer_SelectionChanged a null teaExer makes the conversion line throw, and the empty catch turns that into no action. In cmbClassSet_SelectionChanged a null classSet simply skips the loaders. Suppose a class has two submissions with scores 60 and 80. The summary shows minimum 60, maximum 80 and average 70. If the user then moves to another page of exercises and the selection disappears, those numbers and both charts stay, with no picked exercise to explain them. The same happens when the next exercise ends up with no class selected.

I make the class box the single gate. When no exercise is selected, its items are set to null. That deselects the class and raises cmbClassSet_SelectionChanged, and that handler empties everything below before it looks at the selection. In the example, 60, 80 and 70 give way to blank boxes, an empty grid and empty charts. ClassBind also empties the box before it asks the service for classes, so a failed request cannot leave the previous exercise's classes available under the new one.

Emptying needs a method of its own, because it has two callers: the start of the class handler and its catch. ClearStatistics resets the score grid, the line chart's DataContext, the pie's ItemsSource and the six summary boxes. I use blank text there rather than "0". A zero reads as a result, and with no class selected there is no result. A class that really has no submissions still shows zeros, so the two situations can be told apart.

Failures are the third source of mixed figures. Today StuExerScoreLoad rethrows and the handler swallows the exception, while StuExerScoreLoad_Line and PanGraph each swallow their own. A fault in the pie step after the grid has been refilled therefore leaves the new class's rows beside the old class's summary. I let all the loaders rethrow in the way StuExerScoreLoad already does, and the handler's catch clears the panel. The cost is that a chart failure now hides a grid that did load. I accept that, because half a panel gives no hint about which half is current.

The line chart and the pie each ask the service for the same list, with the same exerType, class, exercise and state "2". Two replies can differ if a teacher saves a score in between, which goes against the rule I am setting. So the handler fetches the list once and passes it to the line chart, the pie and the summary. It also reads the exercise id once and hands it to StuExerScoreLoad, so all the parts work from the same selection. The grid keeps its own query because it needs a different entity type.

Sharing the list makes order matter in one place. The projection that builds scoreSet writes 0 into each null TeacherScore of the entries it reads. The pie must not see those zeros, because a null score falls in no bucket while a zero falls in "0-59". So the pie is drawn before the summary runs. For scores null and 80 the pie still counts one entry in "80-89" and nothing in "0-59", and the average is still 40. I leave a comment in the handler so that nobody swaps the two calls casually.

Separating the summary from PanGraph also lets me fix the empty class properly. Today the average is total divided by a count of zero, which is NaN, and the code recognises this by comparing the text with "非数字". That only matches where the culture writes NaN that way. Under a culture that writes "NaN", the average box shows "NaN" literally. Checking the count first removes the dependence on language: zero submissions put "0" in all six boxes, and the rest of the method can assume at least one entry.

For a class with submissions the numbers do not move. Scores 70, 75 and 81 give an average of 75.33 both before and after. Null scores still count as 0 in the minimum, average, mode, variance and median, and the maximum still ignores them, showing 0 only if every score is null. Whether an unmarked submission should count as 0 at all is a fair question, but answering it would change results teachers rely on, so I leave it alone. The minimum also stops asking the service for each student's name, since that name is never used.

One side effect to check is the extra event traffic. Setting the class box to null and then selecting index 0 raises the handler twice: the first call clears and returns, the second clears and loads. Clearing makes no service call, and it all runs in one pass on the UI thread, so I expect no visible flicker, though the chart animation is worth a look by eye.

A test should pin four situations. Opened with exerType "1", the first request carries "1". Changing page after viewing a class leaves the grid, both charts and all six boxes blank. A class without submissions shows "0" six times, also under an English culture. A fault thrown while the charts load leaves the whole panel blank. The service client is obtained inside the constructor, so without a substitute behind WcfManager these are manual checks. The scores 60 and 80 make a handy fixture, because the average of 70 is easy to recognise if it lingers.

@@ -4,8 +4,10 @@
  * CURRENT and maxNum: each page request goes through Search to BindTeachExer, which writes back
  * the page number and page count that the service returns. Picking an exercise fills the class
  * combo box through ClassBind, and selecting a class then runs StuExerScoreLoad,
- * StuExerScoreLoad_Line and PanGraph, which all read the exercise from the grid's current
- * selection. Clicking a score row's text opens a detail or history window as a modal dialog.
+ * StuExerScoreLoad_Line, PanGraph and ShowScoreSummary for the exercise selected in the grid; the
+ * charts and the summary share one list of submissions. With no class selected, or after a failed
+ * load, the score grid, the charts and the summary are blank.
+ * Clicking a score row's text opens a detail or history window as a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private int SysUserId = Properties.Settings.Default.teaId;
         /// <summary>
         /// Exercise type that filters the exercise list, the student scores and both charts, and
-        /// decides whether the detail window shows its share label; the constructor's first search
-        /// uses its value at that moment.
+        /// decides whether the detail window shows its share label. Set it before the window is
+        /// shown: the first search runs at that point and uses its value.
         /// </summary>
         public string exerType = "0";
         /// <summary>
@@ -47,8 +49,14 @@
         {
             InitializeComponent();
             myWriteSysService = WcfManager.GetWriteSysService();
-            // The first page is requested at once with CURRENT at 0; the service's reply then sets
-            // the real current page.
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Runs while the window is being shown, after the caller has set exerType. The first
+            // page is requested with CURRENT at 0; the service's reply then sets the real current
+            // page.
             Search();
         }
 
@@ -144,9 +152,14 @@
         {
             try
             {
-                // When the selection is cleared, teaExer is null and the next line throws; the
-                // empty catch turns that into no action.
                 StuExerEntity teaExer = dgTeachExer.SelectedItem as StuExerEntity;
+                if (teaExer == null)
+                {
+                    // Emptying the class box deselects the class, and cmbClassSet_SelectionChanged
+                    // then blanks the scores, charts and summary.
+                    cmbClassSet.ItemsSource = null;
+                    return;
+                }
                 int teachExerId = Convert.ToInt32(teaExer.TeachExerID);
                 ClassBind(teachExerId);
             }
@@ -160,7 +173,9 @@
         {
             try
             {
-                StuExerEntity teaExer = dgTeachExer.SelectedItem as StuExerEntity;
+                // The previous exercise's classes go first, so a failed request cannot leave them
+                // selectable under the new exercise.
+                cmbClassSet.ItemsSource = null;
                 // Classes returned for the exercise are tried first; if that list is empty,
                 // GetClassSetByNoCheckClassTeaExer fills the combo box instead.
                 List<ClassSet> classSetList = myWriteSysService.GetClassSetbyExerId(teaExerId).ToList();
@@ -189,12 +204,10 @@
             }
         }
 
-        private void StuExerScoreLoad(int classSetId)
-        {
-            try
-            {
-                StuExerEntity teaExer = dgTeachExer.SelectedItem as StuExerEntity;
-                int teachExerId = teaExer.TeachExerID.Value;
+        private void StuExerScoreLoad(int teachExerId, int classSetId)
+        {
+            try
+            {
                 List<StuExerEntity> stuExer = new List<StuExerEntity>();
                 // Only entries of the current exercise type with state "2" are listed.
                 stuExer = myWriteSysService.getStuExerInfoByStuClass(teachExerId, classSetId).Where(p => p.ExerType == exerType && p.ExerState == "2").ToList();
@@ -216,36 +229,58 @@
         {
             try
             {
+                // Whatever was shown belongs to the previous selection.
+                ClearStatistics();
+                StuExerEntity teaExer = dgTeachExer.SelectedItem as StuExerEntity;
                 ClassSet classSet = cmbClassSet.SelectedItem as ClassSet;
-                if (classSet != null)
-                {
+                if (teaExer != null && classSet != null)
+                {
+                    int teachExerId = teaExer.TeachExerID.Value;
                     int classId = classSet.ClassSetID;
-                    // The three loaders run in this order; StuExerScoreLoad rethrows, and an
-                    // exception from it lands in the empty catch here, so the line and pie charts
-                    // are then not loaded.
-                    StuExerScoreLoad(classId);
-                    StuExerScoreLoad_Line(classId);
-                    PanGraph(classId);
+                    StuExerScoreLoad(teachExerId, classId);
+                    // Every submission of this class and type, kept only for the selected exercise
+                    // and state "2"; both charts and the summary are built from this one list.
+                    List<StuExer> stuExer = myWriteSysService.GetAllStuExerByExerTypeClass(exerType, classId).Where(p => p.TeachExerID == teachExerId && p.ExerState == "2").ToList();
+                    StuExerScoreLoad_Line(stuExer);
+                    // The summary comes last: it writes 0 into null teacher scores, which the pie
+                    // chart must leave out of its buckets.
+                    PanGraph(stuExer);
+                    ShowScoreSummary(stuExer);
                 }
             }
             catch (Exception)
             {
-
-            }
-
+                // All loaders rethrow, so a failure in any of them blanks the whole panel.
+                ClearStatistics();
+            }
+
+        }
+
+        //清空成绩、图表和统计信息
+        private void ClearStatistics()
+        {
+            dgStuExerScore.ItemsSource = null;
+            OverallScore.DataContext = null;
+            OverallScore_pie.ItemsSource = null;
+            SetSummaryText(string.Empty);
+        }
+
+        // Puts the same text into all six summary boxes.
+        private void SetSummaryText(string text)
+        {
+            tbMinScore.Text = text;
+            tbMaxScore.Text = text;
+            tbAvageScore.Text = text;
+            tbMostScore.Text = text;
+            tbsquareDeviation.Text = text;
+            tbMidScore.Text = text;
         }
 
         //图表
-        private void PanGraph(int claSetId)
-        {
-            try
-            {
-                StuExerEntity teaExer = dgTeachExer.SelectedItem as StuExerEntity;
-                int teachExerId = teaExer.TeachExerID.Value;
-                // Same query and filter as StuExerScoreLoad_Line: every submission of this class
-                // and type, kept only for the selected exercise and state "2".
-                List<StuExer> stuExer = myWriteSysService.GetAllStuExerByExerTypeClass(exerType,claSetId).Where(p => p.TeachExerID == teachExerId && p.ExerState == "2").ToList();
-
+        private void PanGraph(List<StuExer> stuExer)
+        {
+            try
+            {
                 ObservableCollection<KeyValuePair<string, int>> source = new ObservableCollection<KeyValuePair<string, int>>();
 
                 // Five buckets count teacher scores in closed ranges from 0-59 to 90-100; a null
@@ -262,34 +297,36 @@
                 score = stuExer.Where(x => x.TeacherScore >= 90 && x.TeacherScore <= 100).Count();
                 source.Add(new KeyValuePair<string, int>("90-100", score));
                 OverallScore_pie.ItemsSource = source;
-
-                //统计信息
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //统计信息
+        private void ShowScoreSummary(List<StuExer> stuExer)
+        {
+            try
+            {
+                // With no submissions there is nothing to average, so every box shows 0.
+                if (stuExer.Count == 0)
+                {
+                    SetSummaryText("0");
+                    return;
+                }
 
                 //==分数计算==
 
                 //最高分，最低分，平均分
-                Double total = 0;
-                // A null maximum turns into the empty string, which is shown as 0 below.
+                // The maximum skips null scores; when all are null it turns into the empty string,
+                // which is shown as 0.
                 String maxScoreString = stuExer.Max(p => p.TeacherScore).ToString();
-                foreach (var item in stuExer)
-                {
-                    // A null score converts to 0 and so lowers the average; with no students,
-                    // total / 0 gives NaN.
-                    total += Convert.ToDouble(item.TeacherScore);
-                }
-                // Min treats null scores as 0; the projection calls the service once per student.
-                String minScoreString = stuExer.Select(m => new
-                {
-                    studentName = myWriteSysService.GetStuNameByStuExerId(m.StuExerID),
-                    TeacherScore = m.TeacherScore == null ? 0 : m.TeacherScore
-                }).Min(p => p.TeacherScore).ToString();
+                tbMaxScore.Text = maxScoreString == "" ? "0" : maxScoreString;
+                // A null score counts as 0 in the minimum and in the average.
+                tbMinScore.Text = stuExer.Min(p => p.TeacherScore == null ? 0 : p.TeacherScore).ToString();
                 // Rounded to two places: 70, 75 and 81 sum to 226, and 226 / 3 gives 75.33.
-                String averageScoreString = (Math.Round(Convert.ToDouble(total / stuExer.Count()), 2)).ToString();
-                tbMinScore.Text = minScoreString == "" ? "0" : minScoreString;
-                tbMaxScore.Text = maxScoreString == "" ? "0" : maxScoreString;
-                // When the average text is empty or equals the given string, this box and the
-                // mode, variance and median boxes all show 0.
-                tbAvageScore.Text = (averageScoreString == "" || averageScoreString == "非数字") ? "0" : averageScoreString;
+                tbAvageScore.Text = (Math.Round(stuExer.Average(p => Convert.ToDouble(p.TeacherScore)), 2)).ToString();
 
                 //列表计算
                 //1、众数：
@@ -298,20 +335,17 @@
                 List<Double> scoreSet = stuExer.Select(m => 
                                                                    {m.TeacherScore =m.TeacherScore ==null?0: m.TeacherScore;  return Convert.ToDouble(m.TeacherScore); }).ToList();
                 //众数
-                String mostScoreString = (Math.Round(getMostScore(scoreSet), 2)).ToString();
                 // The projection that built scoreSet also wrote 0 into each null TeacherScore of
                 // the fetched entries, so nulls count as 0 in mode, variance and median.
-                tbMostScore.Text = (averageScoreString == "" || averageScoreString == "非数字") ? "0" : mostScoreString;
+                tbMostScore.Text = (Math.Round(getMostScore(scoreSet), 2)).ToString();
                 //方差
-                String squareDeviationString = (Math.Round(getSquareDeviation(scoreSet), 2)).ToString();
-                tbsquareDeviation.Text = (averageScoreString == "" || averageScoreString == "非数字") ? "0" : squareDeviationString;
+                tbsquareDeviation.Text = (Math.Round(getSquareDeviation(scoreSet), 2)).ToString();
                 //中位数
-                String midscoreString = (Math.Round(getMidScore(scoreSet), 2)).ToString();
-                tbMidScore.Text = (averageScoreString == "" || averageScoreString == "非数字") ? "0" : midscoreString;
-            }
-            catch (Exception)
-            {
-
+                tbMidScore.Text = (Math.Round(getMidScore(scoreSet), 2)).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -390,13 +424,10 @@
         }
 
         //成绩分布折线图
-        private void StuExerScoreLoad_Line(int classId)
-        {
-            try
-            {
-                StuExerEntity teaExer = dgTeachExer.SelectedItem as StuExerEntity;
-                int teachExerId = teaExer.TeachExerID.Value;
-                List<StuExer> stuExer = myWriteSysService.GetAllStuExerByExerTypeClass(exerType,classId).Where(p => p.TeachExerID == teachExerId && p.ExerState == "2").ToList();
+        private void StuExerScoreLoad_Line(List<StuExer> stuExer)
+        {
+            try
+            {
                 // Cleared first so that a class with no matching entries shows an empty chart
                 // instead of the previous class's line.
                 OverallScore.DataContext = null;
@@ -423,9 +454,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
